ChildIdCollection copies share the overflow list but not the two inline slots, so a change made through one copy can leave another in a state that is neither before nor after it. For example, removing the first id through a copy of [4, 9, 12, 15] leaves the original enumerating 4, 9, 15, with 12 silently lost. Separately, Remove(0) reports success on an empty or one-element collection even though zero is never stored. Copies should never corrupt each other, removal order must still be preserved, and Remove should return false for ids that cannot be present.

The struct keeps up to two ids in `_first` and `_second` and pushes any further ids into `_additional`. A copy of the struct duplicates the two int fields but shares the list reference. Every removal that touches the inline slots also reaches into the list: `Remove` shifts `_second` into `_first` and then `PromoteAdditionalChild` pulls the oldest list entry into `_second` with `RemoveAt(0)`. The field changes stay in the copy that made them, but the list change is seen by every copy.

Take [4, 9, 12, 15]. The fields are 4 and 9 and the list is [12, 15]. If a copy runs `Remove(4)`, the copy becomes fields 9 and 12 with list [15], which is correct. The original still has fields 4 and 9 but now shares the list [15]. Its `Count` is 3 and it enumerates 4, 9, 15. The id 12 has vanished from a collection that was never asked to drop it.

The header comment warns that changes belong on the stored instance. That warning does not make copies harmless. The enumerator is itself such a copy, and the collection lives in a `Dictionary<int, ChildIdCollection>`, where every indexer read hands back a copy. The same split appears with an enumerator created on [4, 9, 12, 15] when the stored instance then removes 4. The enumerator keeps 4 and 9 in its own fields, but the shared list is now [15]. It yields 4, 9, 15, which matches neither the old contents nor the new ones.

There is a smaller bug in `Remove` as well. Zero marks an empty slot, and `Remove` never rejects it. On an empty collection `_first == 0` matches `childId == 0`, so it returns true. On [4], `_second == 0` matches and it again returns true. `Add` throws for ids of zero or below, so no such id can be present, and reporting success misleads any caller that uses the result.

One fix the code itself suggests is to give each copy its own list. That would mean cloning the list on every mutation, because a struct cannot tell whether its list is shared, and that makes every `Add` past the second id O(n). A slice-style array with a separate count looks cheaper, but two copies appending into the same spare slot would overwrite each other, so it only moves the corruption somewhere else.

What I want instead is a simple rule: the state is either entirely inline or entirely in the list, never split. While only the fields are in use, copies are fully independent values. When a third distinct id arrives, `Add` moves `_first`, `_second` and the new id into a fresh list in insertion order and zeroes both fields. From then on every read and write goes through that list. Copies that share it see exactly the same set and the same order, like a reference type, and no copy can hold half of a change.

To keep that rule, a spilled collection must never go back to the fields, even if removals shrink the list to two entries or fewer. Moving back would reintroduce the split: one copy would move 4 and 9 into its fields while another kept reading them from the list. The cost is one live list for a parent that once had three children, which is fine. I rename the list field to `_spilled`, because "additional" no longer describes a list that holds every id. It is private, so nothing outside the struct depends on the name.

Each member then branches on whether `_spilled` is null. `Count` returns the list's count when the list exists and otherwise keeps its inline rule. `OnlyChildId` must read `_spilled[0]` when the list exists, because a list shrunk to one entry leaves `_first` at zero. `Add` on a spilled collection checks `Contains` and appends. Otherwise it fills the fields as before and creates the list on the third distinct id.

`Remove` now starts by returning false for ids of zero or below. On a spilled collection it calls `List<int>.Remove`, which drops the first match and keeps the others in order. In field mode it keeps the old shift of `_second` into `_first`. `PromoteAdditionalChild` has no reason to exist and goes away.

`CopyTo` copies the list element by element into `destination` from index 0 when the list exists, and keeps the field path otherwise. I keep an explicit index loop rather than `List<int>.CopyTo`. That way a too-short array still fails with the same index exception as today instead of an `ArgumentException`.

The enumerator still copies both fields and the list reference. `MoveNext` walks the list by `_index` when it has one, and otherwise yields `_first` at position 0 and `_second` at position 1. Field-mode enumeration therefore stays a true snapshot: if the collection spills later, the enumerator still holds a null list and its own two fields. A spilled enumerator sees later list changes the way a list reader would. The constructor comment needs rewording to say this, and the header comment needs rewriting, because its statement that a copy shares only the list is no longer the whole story.

Running the earlier example under the new lines: adding 4, 9, 12, 15 gives `_spilled` = [4, 9, 12, 15] with both fields zero. A copy's `Remove(4)` leaves the shared list as [9, 12, 15], so both the copy and the original report `Count` 3 and enumerate 9, 12, 15. For the zero case, `Remove(0)` on an empty collection now returns false instead of true, and the same holds on [4].

The public surface does not change. `Add`, `Remove`, `Count`, `OnlyChildId`, `CopyTo` and `GetEnumerator` keep their signatures. Insertion order is kept in both modes, so callers that store the struct in the dictionary, mutate a copy and write it back get the same results they get today. The only change a caller can see is `Remove` returning false for ids of zero or below.

Tests should cover four things. First, removal through a copy of a spilled collection leaves both copies agreeing on contents and order. Second, a field-mode copy stays independent when the other copy spills. Third, `Remove(0)` returns false on an empty collection and on a single-id collection. Fourth, `OnlyChildId` returns the survivor after [4, 9, 12] loses 9 and 12. It is also worth checking that `CopyTo` and enumeration order match after a removal from the middle of a spilled list.

@@ -1,10 +1,13 @@
 /*
- * Keeps a small set of distinct positive child ids, holding the first two in plain fields and
- * allocating a list only once a third distinct id arrives. Add fills _first, then _second, then
- * the list. Remove closes the gap by shifting later ids forward, so insertion order is kept and an
- * occupied slot never follows an empty one. Count, CopyTo and the enumerator all rely on that
- * ordering. Because this is a mutable struct, changes must be made on the stored instance rather
- * than a copy: a copy gets its own two fields but shares the list with the original.
+ * Keeps a small set of distinct positive child ids. The first two live in plain fields; when a
+ * third distinct id arrives, all ids move into a single list and every later change goes to that
+ * list, even if removals shrink it again. Add fills _first, then _second, then spills everything
+ * into the list. Remove keeps insertion order in both forms, and in field form an occupied slot
+ * never follows an empty one. Count, CopyTo and the enumerator all rely on that ordering. Because
+ * this is a mutable struct, changes must be made on the stored instance rather than a copy. While
+ * the ids are in fields a copy is independent of the original; once they have spilled into the
+ * list, a copy and the original share the whole set, so a change through either is seen
+ * consistently by both and neither is left half-updated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +21,27 @@
         /// </summary>
         private int _first;
         private int _second;
-        private List<int> _additional;
-
-        /// <summary>
-        /// Derived from the fill order: with ids 4, 9 and 12 added, _first is 4, _second is 9, the
-        /// list holds one entry, and Count is 2 + 1 = 3.
-        /// </summary>
-        public int Count => _first == 0
-            ? 0
-            : _second == 0
-                ? 1
-                : 2 + (_additional?.Count ?? 0);
+
+        /// <summary>
+        /// Holds every id, in insertion order, once a third distinct id has been added; null until
+        /// then. After it is created the two fields stay zero and are no longer used.
+        /// </summary>
+        private List<int> _spilled;
+
+        /// <summary>
+        /// Derived from the fill order: with ids 4 and 9 added, _first is 4, _second is 9 and Count
+        /// is 2; adding 12 moves all three ids into the list and Count becomes its count, 3.
+        /// </summary>
+        public int Count => _spilled != null
+            ? _spilled.Count
+            : _first == 0
+                ? 0
+                : _second == 0
+                    ? 1
+                    : 2;
 
         public int OnlyChildId => Count == 1
-            ? _first
+            ? _spilled?[0] ?? _first
             : throw new InvalidOperationException("Expected a child identifier.");
 
         /// <summary>
@@ -45,6 +55,17 @@
                 throw new ArgumentOutOfRangeException(nameof(childId));
             }
 
+            if (_spilled != null)
+            {
+                if (_spilled.Contains(childId))
+                {
+                    return false;
+                }
+
+                _spilled.Add(childId);
+                return true;
+            }
+
             if (_first == 0)
             {
                 _first = childId;
@@ -67,48 +88,47 @@
                 return false;
             }
 
-            _additional ??= new List<int>();
-            if (_additional.Contains(childId))
-            {
-                return false;
-            }
-
-            _additional.Add(childId);
+            // Third distinct id: move every id into the list so that from now on all copies of
+            // this collection read and write the same storage.
+            _spilled = new List<int> { _first, _second, childId };
+            _first = 0;
+            _second = 0;
             return true;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the id is not present; ids of zero or below are
+        /// never present.
+        /// </summary>
         public bool Remove(int childId)
         {
+            if (childId <= 0)
+            {
+                return false;
+            }
+
+            if (_spilled != null)
+            {
+                // Once spilled the ids stay in the list even if it shrinks to two or fewer, so
+                // every copy sharing the list keeps seeing the same set in the same order.
+                return _spilled.Remove(childId);
+            }
+
             if (_first == childId)
             {
-                // Shifts _second into the first slot, then pulls the oldest list entry into
-                // _second: removing 4 from [4, 9, 12] leaves [9, 12].
+                // Shifts _second into the first slot: removing 4 from [4, 9] leaves [9].
                 _first = _second;
                 _second = 0;
-                PromoteAdditionalChild();
                 return true;
             }
 
             if (_second == childId)
             {
                 _second = 0;
-                PromoteAdditionalChild();
-                return true;
-            }
-
-            if (_additional == null)
-            {
-                return false;
-            }
-
-            var index = _additional.IndexOf(childId);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            _additional.RemoveAt(index);
-            return true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,6 +137,16 @@
         /// </summary>
         public void CopyTo(int[] destination)
         {
+            if (_spilled != null)
+            {
+                for (var i = 0; i < _spilled.Count; i++)
+                {
+                    destination[i] = _spilled[i];
+                }
+
+                return;
+            }
+
             var index = 0;
             if (_first != 0)
             {
@@ -127,49 +157,30 @@
             {
                 destination[index++] = _second;
             }
-
-            if (_additional == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < _additional.Count; i++)
-            {
-                destination[index++] = _additional[i];
-            }
         }
 
         public Enumerator GetEnumerator() => new Enumerator(this);
-
-        private void PromoteAdditionalChild()
-        {
-            if (_additional == null || _additional.Count == 0)
-            {
-                return;
-            }
-
-            _second = _additional[0];
-            _additional.RemoveAt(0);
-        }
 
         internal struct Enumerator
         {
             private readonly int _first;
             private readonly int _second;
-            private readonly List<int> _additional;
+            private readonly List<int> _spilled;
             private int _index;
 
             public int Current { get; private set; }
 
             /// <summary>
-            /// Copies the two fields but shares the list, so list changes made after creation show
-            /// up during enumeration while changes to the first two slots do not.
+            /// Copies the two fields but shares the list. While the collection still holds its ids
+            /// in fields the enumerator works on a snapshot and later changes do not show up; once
+            /// the ids live in the list, changes made after creation show up during enumeration as
+            /// they would for the list itself.
             /// </summary>
             internal Enumerator(ChildIdCollection children)
             {
                 _first = children._first;
                 _second = children._second;
-                _additional = children._additional;
+                _spilled = children._spilled;
                 _index = -1;
                 Current = 0;
             }
@@ -178,6 +189,17 @@
             {
                 _index++;
 
+                if (_spilled != null)
+                {
+                    if (_index < _spilled.Count)
+                    {
+                        Current = _spilled[_index];
+                        return true;
+                    }
+
+                    return false;
+                }
+
                 if (_index == 0 && _first != 0)
                 {
                     Current = _first;
@@ -190,16 +212,6 @@
                     return true;
                 }
 
-                // Positions 0 and 1 map to the two fields and later positions to list entries; an
-                // empty field at position 0 or 1 ends enumeration because this index is then below
-                // zero.
-                var index = _index - 2;
-                if (_additional != null && index >= 0 && index < _additional.Count)
-                {
-                    Current = _additional[index];
-                    return true;
-                }
-
                 return false;
             }
         }
